When the log sink loses lines, the log file gives no sign of it. A line is dropped when the queue stays full past the wait, and a whole batch is dropped when the daily file cannot be opened or a write fails. Someone reading the file later cannot tell a quiet period from a hole.

Make the file itself say so: the next successful write should start with one line stating how many lines were lost, whether they were refused or never reached disk, and over what time span. A loss still unreported at shutdown should be written too, where possible.

The sink has three places where a line can disappear, and none of them leaves a trace. In Enqueue, the catch block covers a closed channel, a shutdown and a wait that timed out, and it simply returns false. In WriteBatchAsync, a null stream after rotation means an immediate return, with the batch forgotten. In the same method, an IOException drops the stream and clears the path so that the next batch reopens the file, and the existing comment says outright that the current batch is lost.

Returning false from Enqueue is technically a signal, but it goes nowhere. The logger calls _sink.Enqueue(sb.ToString()) as a bare statement and ignores the result, which is reasonable, since a logger has nowhere better to complain. The two losses on the drain side happen long after the caller has been told true, so no return value could describe them anyway. The sink is the only place that knows about all three.

That makes the log file the natural place to report the gap. Whoever investigates an incident reads that file, and a missing stretch is most misleading exactly there. I considered exposing a counter as a property instead, but someone would have to poll it, and it would be gone once the process exits. A line in the file survives and sits near the hole it describes.

The next question is how the report reaches the file. Pushing it through the queue is a poor idea: the queue being full is one of the reasons for the loss, so the report could itself be refused. I prefer to keep a small tally beside the queue and let the drain side put the notice in front of the next batch it writes. That uses the existing write, needs no further disk operation in the normal flow, and keeps the drain task as the only writer to the stream.

The tally needs four values: lines refused at the queue, lines taken from the queue but not written, and the first and last moment of loss. The two counts stay separate because they point to different problems, a drain that cannot keep up versus a disk or directory that refuses writes. Any logging thread can touch the tally while the drain task reads it, and the four values must agree with each other, so a short lock is simpler than several interlocked fields. It is taken on the Enqueue side only when a line is dropped, so the TryWrite path pays nothing.

The time span matters because the position of the notice is only approximate. After a failed write, the lost lines do precede the next batch, so a notice at the top is in the right spot. For refused lines it is less exact: the batch that carries the notice may contain lines queued before the refusals. Stating the first and last moment of loss lets a reader place the hole correctly. The u format prints those moments in UTC and does not depend on the machine's culture, and it matches the UTC day the sink already rotates on.

To count lines lost on the drain side, WriteBatchAsync has to know how many queued lines its string holds. Counting newlines in the text would be wrong, because one queued entry can hold several, a stack trace for instance. So DrainAsync counts entries as it appends them and passes the number along. Both the regular loop and the final drain need this, since both build a batch the same way.

Order matters inside WriteBatchAsync. I take the tally and reset it just before the write. If a producer drops a line while the write is in flight, that drop lands in the fresh tally and appears in the following notice. Resetting after the write would erase such a drop without reporting it. The price is that a failed write must put the taken tally back, together with the lines of the batch that has just failed. Merging handles that by adding the counts and keeping the earliest first moment and the latest last moment.

Take a concrete case. A batch of three lines fails with an IOException at 10:02:11, and the next batch, holding a and b, succeeds at 10:02:12. Under the present lines the file receives a and b, and nothing suggests that three lines are missing before them. Under the new lines the same write begins with a notice dated 10:02:12 that reports 3 lines lost between 10:02:11 and 10:02:11, with 0 refused and 3 not written to disk, followed by a and b. If the second batch fails as well, its two lines join the three, and the next notice says 5.

Shutdown needs its own treatment. The final drain writes only when its batch is non-empty. Suppose four lines have been refused, the regular loop has not reported them, and the queue is empty when the final drain runs. Today the length check is false and nothing is written. With the new condition a pending loss alone is enough, so WriteBatchAsync runs with an empty string and a count of zero, and the file ends with one notice for the 4 refused lines. If that last write fails too, nothing more can be done, and the existing best effort catch already takes that position.

There are limits I accept. A write that fails halfway may leave part of its batch on disk, and I still count the whole batch as not written; overstating a gap is safer than hiding one. A producer whose wait is ended by shutdown may record its loss after the final drain has looked, in which case it goes unreported. Lines offered once disposal has begun are not counted at all, since refusing them is deliberate, and the documentation on Enqueue should state this.

The notice is part of the bytes handed to the stream, so the length added to _currentFileSize after a successful flush includes it, and size rotation keeps measuring the real file. When nothing is lost, the batch string is encoded exactly as it is now, so an undisturbed log has the same content. The visible change is one extra line after a loss. Anything that parses these files strictly would probably have to tolerate it, which is worth checking, but the line is a single one and starts with a timestamp.

Enqueue keeps its signature and its results: it still returns false for a dropped line and still swallows the exception. Recording the loss in the catch block only reads the clock and takes the lock, so the rule that logging must never crash the daemon holds. The lock guards nothing but a few additions and comparisons; formatting and disk work happen outside it.

A test should pin down the drain side first, since it is easy to provoke: make the daily path impossible to open, for instance by placing a directory there, enqueue a few lines, clear the obstacle, enqueue another, and expect one notice with the right count ahead of it. A second test should dispose the sink with a loss pending and no queued lines, and expect the notice to be the last line. A third should confirm that a run without losses contains no notice at all. With a controllable clock, the first and last moments can be asserted as well.

@@ -28,6 +28,14 @@
     /// 0 means the base daily file. N greater than 0 means the "{prefix}-YYYY-MM-DD.N.log" file.
     /// </summary>
     private int _currentDaySuffix;
+    /// <summary>
+    /// Guards <see cref="_pendingLoss"/>, which logging threads and the drain task both update.
+    /// </summary>
+    private readonly object _lossLock = new();
+    /// <summary>
+    /// Lines lost since the last gap notice reached the file. Empty while nothing is missing.
+    /// </summary>
+    private LossTally _pendingLoss;
 
     public FileLogSink(IOptions<FileLoggerOptions> options, TimeProvider? clock = null)
     {
@@ -63,6 +71,8 @@
     /// <summary>
     /// Enqueue an already-formatted line for the drain task. Blocks briefly if the
     /// queue is at capacity; drops the line if no room frees up within the wait.
+    /// A dropped line is counted and reported by a gap notice in the file. Lines offered
+    /// after disposal has begun are refused without being counted.
     /// </summary>
     public bool Enqueue(string line)
     {
@@ -86,6 +96,8 @@
         catch
         {
             // Channel closed, shutting down or wait timed out — drop. Logging must never crash the daemon.
+            // The drain task reports the loss in front of the next batch it writes.
+            RecordLoss(refused: 1, unwritten: 0);
             return false;
         }
     }
@@ -118,17 +130,20 @@
             while (await _queue.Reader.WaitToReadAsync(_cts.Token).ConfigureAwait(false))
             {
                 batch.Clear();
+                // Counts queued entries, not newlines: one entry can span several lines of text.
+                var lineCount = 0;
                 while (_queue.Reader.TryRead(out var line))
                 {
                     batch.Append(line);
                     if (!line.EndsWith('\n')) batch.Append('\n');
+                    lineCount++;
                     // The cap counts characters and is checked after appending, so a batch can
                     // pass 64K by one line. The remaining lines wait for the next pass.
                     if (batch.Length >= 64 * 1024) break;
                 }
 
                 if (batch.Length > 0)
-                    await WriteBatchAsync(batch.ToString()).ConfigureAwait(false);
+                    await WriteBatchAsync(batch.ToString(), lineCount).ConfigureAwait(false);
 
                 MaybeSweep();
 
@@ -143,19 +158,85 @@
         // Final drain on shutdown so we don't lose tail-end events.
         batch.Clear();
         // The final drain has no size cap and writes everything left as one batch.
+        var tailCount = 0;
         while (_queue.Reader.TryRead(out var line))
         {
             batch.Append(line);
             if (!line.EndsWith('\n')) batch.Append('\n');
-        }
-        if (batch.Length > 0)
-        {
-            try { await WriteBatchAsync(batch.ToString()).ConfigureAwait(false); }
+            tailCount++;
+        }
+        // A pending loss is worth a write of its own here, since no later batch can carry it.
+        if (batch.Length > 0 || HasPendingLoss)
+        {
+            try { await WriteBatchAsync(batch.ToString(), tailCount).ConfigureAwait(false); }
             catch { /* best effort — logging is the wrong place to surface errors */ }
         }
     }
 
-    private async Task WriteBatchAsync(string batch)
+    private bool HasPendingLoss
+    {
+        get
+        {
+            lock (_lossLock) return !_pendingLoss.IsEmpty;
+        }
+    }
+
+    private void RecordLoss(long refused, long unwritten)
+    {
+        var now = _clock.GetUtcNow();
+        AddPendingLoss(new LossTally(refused, unwritten, now, now));
+    }
+
+    private void AddPendingLoss(LossTally loss)
+    {
+        lock (_lossLock) _pendingLoss = _pendingLoss.Merge(loss);
+    }
+
+    /// <summary>
+    /// Hands over the pending tally and starts an empty one.
+    /// </summary>
+    private LossTally TakePendingLoss()
+    {
+        lock (_lossLock)
+        {
+            var loss = _pendingLoss;
+            _pendingLoss = default;
+            return loss;
+        }
+    }
+
+    private string FormatGapNotice(LossTally loss)
+    {
+        // The span is spelled out because the notice only sits near the gap: lines queued before
+        // a refusal can still follow it. The "u" format is UTC and culture-independent.
+        return $"{_clock.GetUtcNow():u} log gap: {loss.Refused + loss.Unwritten} line(s) lost "
+            + $"between {loss.First:u} and {loss.Last:u} "
+            + $"({loss.Refused} refused by a full queue, {loss.Unwritten} not written to disk)\n";
+    }
+
+    /// <summary>
+    /// Lost lines by cause, with the first and last moment a loss was noticed.
+    /// The default value is the empty tally.
+    /// </summary>
+    private readonly record struct LossTally(
+        long Refused, long Unwritten, DateTimeOffset First, DateTimeOffset Last)
+    {
+        public bool IsEmpty => Refused == 0 && Unwritten == 0;
+
+        public LossTally Merge(LossTally other)
+        {
+            // An empty tally has no meaningful times, so it must not widen the span.
+            if (other.IsEmpty) return this;
+            if (IsEmpty) return other;
+            return new LossTally(
+                Refused + other.Refused,
+                Unwritten + other.Unwritten,
+                First < other.First ? First : other.First,
+                Last > other.Last ? Last : other.Last);
+        }
+    }
+
+    private async Task WriteBatchAsync(string batch, int lineCount)
     {
         var path = ResolveTodaysFilePath();
         // A new UTC day, the first write, or a stream dropped after an IOException all reopen the
@@ -176,9 +257,16 @@
             await RotateAsync(suffixed).ConfigureAwait(false);
         }
 
-        if (_currentStream is null) return;
-
-        var bytes = Encoding.UTF8.GetBytes(batch);
+        if (_currentStream is null)
+        {
+            // No file could be opened, so the whole batch goes into the next gap notice.
+            RecordLoss(refused: 0, unwritten: lineCount);
+            return;
+        }
+
+        // Taking the tally before the write leaves drops that happen meanwhile to the next notice.
+        var loss = TakePendingLoss();
+        var bytes = Encoding.UTF8.GetBytes(loss.IsEmpty ? batch : FormatGapNotice(loss) + batch);
         try
         {
             await _currentStream.WriteAsync(bytes).ConfigureAwait(false);
@@ -192,8 +280,11 @@
             try { await _currentStream.DisposeAsync().ConfigureAwait(false); } catch { }
             _currentStream = null;
             // Clearing the path sends the next batch through RotateAsync. The current batch is
-            // lost.
+            // lost, and counts as such even if part of it reached the disk.
             _currentFilePath = null;
+            // The notice failed along with the batch, so its tally goes back for the next one.
+            AddPendingLoss(loss);
+            RecordLoss(refused: 0, unwritten: lineCount);
         }
     }
 
